When a picks response is read, the same lookup-and-check steps are spelled out separately for the pc, event id, start date and message text fields. Each key is typed twice, so a slip in one copy would silently lose a field. Please state the rule for optional text fields once, with every response still producing the same values, including when a field is absent.

The parsing code treats pc, eventId, utcStartDate and message identically: index the node by key, compare the result with null, index it again by the same key, and store its Value in the matching property. That is four copies of one rule, and each copy repeats its key literal. If the two literals in a copy ever differ, nothing fails at compile time; the field is either skipped or filled from the wrong place. The repetition also hides the one thing that varies, which is the pairing of key and property.

I want the rule in a single private static helper that takes the node, the key and the property's present value, and returns either the text found or that present value. Each field then becomes one assignment that reads as a key-to-property mapping. Passing the current value in matters: a helper that returned null for a missing key would be shorter to call, but it would overwrite whatever the instance already holds, whereas today a missing key leaves the property alone. Private keeps it out of reach of the subclasses, which need nothing new from this class.

The team reads look similar, but they go through Team.JSONToTeam on the child's ToString() rather than taking Value. Folding them in would need either a second helper for two uses or a converter argument, and both cost more than they save, so homeTeam keeps its own explicit check and so does awayTeam. The text fields still fall on either side of the teams, so the reading order is unchanged as well.

Take a document holding pc as "abc" and message as "Closed", with no eventId. The present lines set Pc to "abc" and Message to "Closed", and skip the EventId assignment. The new lines give the same Pc and Message, and assign EventId the value it already has. On a fresh instance that is probably null, and it stays so. An empty string under a key is still a node, so I expect it to be copied as empty both before and after. The comparison is still made on a JSONNode, so whatever the library counts as null when a key is absent applies in the same way.

There are two small differences in mechanics. The child is looked up once instead of twice, which should be invisible because reading by key is probably free of side effects. The setter also runs when the key is missing, which is harmless as long as these properties merely store their value; that is worth confirming. The team header passes UTCStartDate to long.TryParse, so that text must arrive untouched, and it does. A test should go through a subclass, pin all four fields when present, and pin that an instance with values already set keeps them when the keys are missing.

@@ -92,18 +92,9 @@
 			{
 				// global:: names the PageData type rather than the property of the same name.
 				this.PageData = (global::PageData.JsonToPageData(jsonData));
-				if (jSONNode["pc"] != null)
-				{
-					this.Pc = jSONNode["pc"].Value;
-				}
-				if (jSONNode["eventId"] != null)
-				{
-					this.EventId = jSONNode["eventId"].Value;
-				}
-				if (jSONNode["utcStartDate"] != null)
-				{
-					this.UTCStartDate = jSONNode["utcStartDate"].Value;
-				}
+				this.Pc = ReadText(jSONNode, "pc", this.Pc);
+				this.EventId = ReadText(jSONNode, "eventId", this.EventId);
+				this.UTCStartDate = ReadText(jSONNode, "utcStartDate", this.UTCStartDate);
 				if (jSONNode["homeTeam"] != null)
 				{
 					this.HomeTeam = Team.JSONToTeam(jSONNode["homeTeam"].ToString());
@@ -112,11 +103,17 @@
 				{
 					this.AwayTeam = Team.JSONToTeam(jSONNode["awayTeam"].ToString());
 				}
-				if (jSONNode["message"] != null)
-				{
-					this.Message = jSONNode["message"].Value;
-				}
+				this.Message = ReadText(jSONNode, "message", this.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text stored under key, or current when the node has no such key.
+		/// </summary>
+		private static string ReadText(JSONNode node, string key, string current)
+		{
+			JSONNode child = node[key];
+			return (child != null) ? child.Value : current;
 		}
 	}
 }
